The idle glow and wobble drift away from their designed look. Each loop of the blink starts again from whatever alpha the glow image had when the loop was built, so an image left fully visible in its prefab glows through every 1 second wait instead of staying dark between blinks. Disabling the object mid-blink leaves the glow frozen at a partial alpha. The wobble has the same weakness with its starting angle. Both loops should always start from rest, with the glow hidden and the object upright, on first enable, after re-enable and after disable.

OnEnable builds two endless sequences. The light one waits a second, then runs four DOFade steps on bright (to 1, to 0, to 1, to 0) and rests for 3 seconds. The pumpkin one waits a second, swings pumpkinObj through 20, -16, 12, -8, 4 and 0 degrees and rests. Both use SetLoops(-1), so every cycle after the first goes through the loop restart.

The weakness is the starting state. A tween inside a sequence records its start value the first time it runs. On a restart loop, the sequence probably rewinds its nested tweens to those recorded starts. The first DOFade(1) therefore rewinds to whatever alpha bright had the first time that fade ran. Nothing sets that alpha, so it comes from the prefab or from a previous run. The first wobble tween has the same issue with the transform's angle. OnDisable handles only half of this. It kills both sequences and queues a zero-duration DOLocalRotate back to zero, but it never touches the alpha of bright.

Take bright with alpha 1, which is what an Image has by default. Today the first cycle fades 1 to 1, which does nothing visible, then 1 to 0, 0 to 1 and 1 to 0, and rests at 0. On the restart it rewinds to alpha 1, so every 1 second wait shows a full glow and the wait and the first intended blink blur into one long glow. Now take a disable at about 1.6 seconds into a cycle, during the second fade. The alpha is left somewhere between 1 and 0. Kill(true) cannot be counted on to finish an endless sequence, and nothing resets the alpha, so re-enabling records that stale value as the start. Once both loops are reset first, the alpha is 0 before the sequence is built. Every cycle then waits dark, blinks twice, and rests dark, whatever the prefab holds.

I want the reset to run immediately, with no tween. A zero-duration DOLocalRotate is itself a tween and probably only applies on a later DOTween update. That makes the comment claiming it snaps upright "at once" a little optimistic. Writing localRotation as Quaternion.identity is the same zero angle, applied right away. For the alpha, I copy bright.color, set a to 0 and write it back, which keeps the tint intact.

I put the two resets in two small private helpers, HideLight and StraightenPumpkin. Each is called at the top of its Play method, so every new sequence records a rest start, and each is called in OnDisable. I keep each call inside the null check of its own sequence. That keeps today's rule that OnDisable only touches the rotation when a pumpkin sequence exists, and applies the same rule to the alpha. A single combined reset in OnEnable would be shorter. But it would touch pumpkinObj and bright together and tie the two loops to each other, when they are otherwise independent. Calling the resets from the Play methods also covers any future caller that restarts one loop alone.

One behaviour shifts. PlayLightSeq now reads bright.color as soon as it runs, where DOFade only captures a getter. Some code adds this component with AddComponent and may assign the fields later, so a missing bright now fails in PlayLightSeq rather than later inside DOTween. With pumpkinObj also unset, OnEnable already throws at pumpkinObj.transform today, so that caller is no worse off. ShowPumpkin and the sequence timings stay as they are.

The header comment says OnDisable only snaps the rotation. It needs to mention the hidden glow and the rest start. The old line comment about the zero-duration snap goes away together with that call. I also add a short comment on each helper explaining why the reset comes before the sequence is built, since the loop rewind is not obvious from the code.

A test should set bright's alpha to 1 and enable the object. It should then check that the alpha is 0 at once, and again at a point within the first second of the second cycle, around 6.5 seconds. It should also disable mid-fade and check that the alpha reads 0 immediately. For the wobble, it should rotate pumpkinObj to 30 degrees before enabling and expect 0 right away. After disabling 1.05 seconds into a cycle, the rotation should read identity in the same frame, not one update later.

@@ -1,8 +1,10 @@
 /*
  * Runs two endless idle loops while enabled: an image blinks twice, then rests, and an object
  * wobbles with shrinking swings, then rests. OnEnable first picks the expression sprite from
- * Magic.magic.CanLookADTime, then starts both sequences and keeps them. OnDisable kills them and
- * snaps the rotation back to zero, so re-enabling starts from rest.
+ * Magic.magic.CanLookADTime, then starts both sequences and keeps them. Each sequence is built
+ * from rest (glow hidden, object upright), because every loop rewinds to the state it first saw.
+ * OnDisable kills them, hides the glow and snaps the rotation back to zero at once, so re-enabling
+ * also starts from rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,20 +46,31 @@
         {
             sequenceLight.Kill(true);
             sequenceLight = null;
+            // Killing mid-blink may leave a partial alpha, so hide the glow here.
+            HideLight();
         }
         if (sequencePumpkin != null)
         {
             sequencePumpkin.Kill(true);
             sequencePumpkin = null;
-            // Zero duration snaps the wobble back to upright at once.
-            pumpkinObj.transform.DOLocalRotate(Vector3.zero, 0);
+            StraightenPumpkin();
         }
+    }
+
+    // The first fade records its start alpha and every loop rewinds to it, so the glow
+    // must be hidden before the sequence is built.
+    void HideLight()
+    {
+        Color color = bright.color;
+        color.a = 0;
+        bright.color = color;
     }
 
     void PlayLightSeq()
     {
         // One cycle lasts 5.9 seconds: a 1 second wait, four 0.4 second fades with 0.1 second
-        // gaps, and a 3 second rest.
+        // gaps, and a 3 second rest. It starts hidden, so each cycle glows up from 0.
+        HideLight();
         var sequence = DOTween.Sequence();
         sequence.AppendInterval(1);
         sequence.Append(bright.DOFade(1,0.4f));
@@ -72,8 +85,16 @@
         sequence.Play();
         sequenceLight = sequence;
     }
+    // Set upright at once, not through a tween that would only apply on a later update.
+    void StraightenPumpkin()
+    {
+        pumpkinObj.transform.localRotation = Quaternion.identity;
+    }
+
     void PlayPumpkinSeq()
     {
+        // Start upright: the first swing records its start angle and every loop returns to it.
+        StraightenPumpkin();
         // One cycle lasts 4.72 seconds: a 1 second wait, 0.72 seconds of swings from 20 degrees
         // down to 0, and a 3 second rest.
         var sequence = DOTween.Sequence();
